Picking up a power-up while another one is still active leaves the runner in a broken state. The countdown drains at double speed and the warning beeps play twice. Some effects stack and are only undone once: item and obstacle spawn intervals stay shortened for the rest of the level, speed stays raised after a second "faster", and a second rocket is left stuck to the body. Particles can also switch off in the middle of a power.

A new pickup should restart a single 12-second power period. Effects that are already active should be refreshed, not applied again. When the period ends, everything should return to exactly the values it had before the first pickup.

Every power-up method repeats the same opening. It schedules setOffshowSuperPowerBarAnimator, turns the particle emitter up to 100, sets sPDuration to 0, calls getSuperPower, marks hasSpecialPower and calls playSoundSuperPower. Both getSuperPower and playSoundSuperPower reschedule themselves with Invoke. Nothing ever cancels a running chain.

This works only for a single pickup at a time. Pickups call these methods directly on PlayerControl.player from the item behaviour, and nothing stops a second lettuce or rocket from being collected while the first power is still counting. When that happens, a second getSuperPower chain starts next to the first. Both chains add 0.1 to the same sPDuration every 0.1 s, so it rises by 0.2 per tick and passes 12 after roughly 6 s instead of roughly 12 s. With three overlapping pickups it drops to about 4 s. The beep chain doubles the same way once sPDuration reaches 8. Both countdowns cross 12 at nearly the same moment, so stopSuperPower also runs twice. The second call happens to be harmless only because the first already cleared the flags.

The effects themselves are worse, because they are applied once per pickup and reversed once per stop. Take doubleItems twice, with minItemTime at 4 as an example. The first pickup makes it 2 and the second makes it 1. stopSuperPower checks doubleitems once and multiplies by 2, so the interval stays at 2 for the rest of the level. faster behaves the same way: the obstacle times are divided by 1.8 twice but multiplied back only once.

faster has a second problem. It resets velocityIncrement to 0 and starts IsRunning again. If the first ramp has already climbed by about 10, the second ramp adds about 10 more. IsWalking later steps down only from wherever velocityIncrement stands, so about 10 of extra speed stays for good, together with the animator speed and music pitch that move with it. lessWeight compounds the jump force to 2.25 times. That one is at least restored from fuerzaSaltog at the end.

RocketLauncher instantiates a new rocket every time and overwrites the rocket field. Only the last rocket is destroyed, so the first one stays parented to cuerpo_cobi forever. A quieter bug sits in the rocket ending. The player is dropped at 11.5 with gravity halved and isLaunching set, and the next collision doubles gravity back. If another rocket is picked up during that fall, before any contact, its ending halves gravity again. Gravity then sits at a quarter of its value, one collision brings it only back to a half, and the level plays with half gravity from then on.

Particles have a smaller issue. stopSuperPower schedules stopParticle 0.5 s later, and NewLife does the same when no power is active. A pickup inside that half second turns the emitter on, and the pending stopParticle switches it off again while the new power is running.

The fix I want is a single place where a power period starts. That start cancels everything that belongs to the previous period: the pending bar animator call, a pending stopParticle, the getSuperPower chain and the playSoundSuperPower chain. Then it begins exactly one new countdown and one beep chain from sPDuration 0. Each public power method calls this with its own bar delay, 0.3f, or 0.25f for faster, so the timing seen through setOffshowSuperPowerBarAnimator does not change. The rest of each method applies only its own effect. This also removes the seven copies of the same six lines, which is how the missing cancellation crept in.

I could instead make getSuperPower itself guard against re-entry, for example by not rescheduling when a chain is already running. But getSuperPower has no way to know whether another chain exists, short of a new flag. It also would not fix the beeps, the particles or the doubled effects. Cancelling by method name is already how Unity's Invoke is meant to be managed, and it keeps the countdown logic in getSuperPower untouched. stopSuperPower keeps its design of undoing every flag that is set, so a mix of different powers still ends together when the single shared countdown runs out.

Each effect now applies only when its flag is not already set. doubleItems halves the item times only when doubleitems is false. lessWeight multiplies fuerzaSalto only when lessweight is false. RocketLauncher instantiates and places a rocket only when isRocket is false. Otherwise the pickup just refreshes the timer. badLettuce and doubleValue only assign fixed values, so repeating them is already harmless and they need no guard. The score parity adjustment in faster stays unconditional, exactly as it is now.

faster needs more care because of the speed ramp. When isRunning is false, I first cancel any IsWalking chain left from an earlier faster that is still stepping down. I keep velocityIncrement as it stands, clamped to 0 if the previous walk already finished below zero, which matches today's reset. IsRunning then climbs back up to the top. Suppose a walk is interrupted at velocityIncrement 5. The new ramp adds only about 5 more, so the total boost that IsWalking later removes matches what was added. When isRunning is already true, nothing touches the speed or the obstacle times.

grow is similar. When IsGrow is false, I cancel a pending IsDecreasing before starting IsGrowing. Otherwise a shrink still running from an earlier grow would fight the new growth step by step.

Two cancellations belong in stopSuperPower for the same reason. changeValues sets sPDuration to 12, so the countdown can end within two ticks of a pickup, while IsRunning or IsGrowing is still climbing. Without a cancel, IsRunning and IsWalking would then both run every 0.01 s, one adding 0.1 and the other removing 0.1. Neither would ever reach its bound. The same holds for IsGrowing against IsDecreasing. So the isRunning branch cancels IsRunning before IsWalking, and the IsGrow branch cancels IsGrowing before IsDecreasing. The rocket branch halves gravity only when isLaunching is not already set, so at most one halving is ever waiting for the collision that undoes it. I also rewrite its comment to say this.

Nothing public changes. All seven power methods keep their names and signatures and stay callable from the item behaviour. IsGrow and isShowingSuperPowerBar keep their meaning for the block and item behaviours. The setup code that creates the component and assigns its clips and prefabs does not depend on any of this. For a single pickup the sequence is the same as before: the bar animator fires after 0.3 s (0.25 s for faster), the countdown passes 12 after about 121 ticks, and stopSuperPower undoes the same effects.

A test should collect doubleItems twice, let the power expire, and check that minItemTime and maxItemTime are back to their starting values. It should do the same for faster with the six obstacle times and velocidad minus the natural velocidadDificultad growth. One second of scaled time after two quick pickups, sPDuration should be near 1, not near 2. Two RocketLauncher calls should leave one rocket child under cuerpo_cobi. A rocket collected during the post-rocket fall should leave gravityScale at its original value after landing.

@@ -134,109 +134,108 @@
 		isShowingSuperPowerBar = false;
 	}
 
+	/// <summary>
+	/// Shared start of every power. Pending bar, particle, countdown and beep timers are cancelled
+	/// first, so a pickup during another power restarts one countdown instead of running several
+	/// at once. sPDuration goes back to 0 and getSuperPower counts it up past 12, then calls
+	/// stopSuperPower.
+	/// </summary>
+	void startSuperPower(float barDelay){
+		CancelInvoke ("setOffshowSuperPowerBarAnimator");
+		Invoke ("setOffshowSuperPowerBarAnimator", barDelay);
+		CancelInvoke ("stopParticle");
+		transform.Find("particle").GetComponent<ParticleEmitter>().maxEmission = 100;
+		CancelInvoke ("getSuperPower");
+		CancelInvoke ("playSoundSuperPower");
+		sPDuration = 0;
+		hasSpecialPower = true;
+		getSuperPower ();
+		playSoundSuperPower ();
+	}
+
 	public void doubleValue(){
-		Invoke ("setOffshowSuperPowerBarAnimator", 0.3f);
-		transform.Find("particle").GetComponent<ParticleEmitter>().maxEmission = 100;
-		// Each power method sets sPDuration to 0 and calls getSuperPower, which counts it back up
-		// past 12 and then calls stopSuperPower.
-		sPDuration = 0;	
-		getSuperPower ();
+		startSuperPower (0.3f);
 		// A multiplicador of 1 is the doubling state that ItemBehaviour reads; stopSuperPower sets
 		// it back to 0.
 		GameState.gs.multiplicador = 1;
-		hasSpecialPower = true;
-		playSoundSuperPower ();	
 	}
 
 	public void badLettuce(){
-		Invoke ("setOffshowSuperPowerBarAnimator", 0.3f);
-		transform.Find("particle").GetComponent<ParticleEmitter>().maxEmission = 100;
-		sPDuration = 0;	
-		getSuperPower ();
+		startSuperPower (0.3f);
 		// Lets the body rotate and widens the ground check radius from 2.6 to 3; stopSuperPower
 		// straightens the body and reverts both.
 		rigidbody2D.fixedAngle = false;
-		hasSpecialPower = true;
 		isSick = true;
 		comprobadorRadio = 3f;
-		playSoundSuperPower ();
 	}
 
 	public void RocketLauncher(){
-		Invoke ("setOffshowSuperPowerBarAnimator", 0.3f);
-		sPDuration = 0;
-		getSuperPower ();
-		isRocket = true;
-		transform.Find ("particle").GetComponent<ParticleEmitter> ().maxEmission = 100;
-		hasSpecialPower = true;
-		playSoundSuperPower ();
-		rocket = Instantiate (cohete, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 0.5f), Quaternion.identity) as GameObject;
-		rocket.transform.parent = transform.Find ("cuerpo_cobi").transform;
-		// The rocket is parented to the body and raised 0.95 units for guineapig 7, or 2 units
-		// otherwise.
-		if (GameState.gs.guineapig == 7) {
-			rocket.transform.Translate (new Vector2 (0, .95f));
-		} else {
-			rocket.transform.Translate (new Vector2 (0, 2f));
-		}	
+		startSuperPower (0.3f);
+		// A rocket that is already attached is kept, so a second pickup only restarts the timer.
+		if (!isRocket) {
+			isRocket = true;
+			rocket = Instantiate (cohete, new Vector3 (transform.position.x, transform.position.y, transform.position.z - 0.5f), Quaternion.identity) as GameObject;
+			rocket.transform.parent = transform.Find ("cuerpo_cobi").transform;
+			// The rocket is parented to the body and raised 0.95 units for guineapig 7, or 2 units
+			// otherwise.
+			if (GameState.gs.guineapig == 7) {
+				rocket.transform.Translate (new Vector2 (0, .95f));
+			} else {
+				rocket.transform.Translate (new Vector2 (0, 2f));
+			}
+		}
 	}
 	public void doubleItems(){
-		Invoke ("setOffshowSuperPowerBarAnimator", 0.3f);
-		transform.Find("particle").GetComponent<ParticleEmitter>().maxEmission = 100;
-		sPDuration = 0;	
-		getSuperPower ();
-		doubleitems = true;	
-		hasSpecialPower = true;	
-		playSoundSuperPower ();
-		// Item spawn intervals are halved here and doubled back in stopSuperPower, which checks
-		// doubleitems before doing so.
-		generator.gen.minItemTime /= 2;
-		generator.gen.maxItemTime /= 2;
+		startSuperPower (0.3f);
+		// Item spawn intervals are halved only when the power is not already active, and doubled
+		// back once in stopSuperPower, which checks doubleitems before doing so.
+		if (!doubleitems) {
+			doubleitems = true;
+			generator.gen.minItemTime /= 2;
+			generator.gen.maxItemTime /= 2;
+		}
 	}
 	public void lessWeight(){
-		Invoke ("setOffshowSuperPowerBarAnimator", 0.3f);
-		fuerzaSalto *= 1.5f;
-		lessweight = true;
-		transform.Find("particle").GetComponent<ParticleEmitter>().maxEmission = 100;
-		sPDuration = 0;	
-		getSuperPower ();	
-		hasSpecialPower = true;	
-		playSoundSuperPower ();
-
+		startSuperPower (0.3f);
+		// The jump force is raised by half once; a second pickup does not compound it.
+		if (!lessweight) {
+			fuerzaSalto *= 1.5f;
+			lessweight = true;
+		}
 	}
 	public void grow(){
-		Invoke ("setOffshowSuperPowerBarAnimator", 0.3f);
-		IsGrowing ();
-		IsGrow = true;
-		transform.Find("particle").GetComponent<ParticleEmitter>().maxEmission = 100;
-		sPDuration = 0;	
-		getSuperPower ();	
-		hasSpecialPower = true;	
-		playSoundSuperPower ();
+		startSuperPower (0.3f);
+		if (!IsGrow) {
+			// A shrink left over from an earlier grow is stopped so the two steps do not fight.
+			CancelInvoke ("IsDecreasing");
+			IsGrow = true;
+			IsGrowing ();
+		}
 	}
 	public void faster(){
-		Invoke ("setOffshowSuperPowerBarAnimator", 0.25f);
-		transform.Find("particle").GetComponent<ParticleEmitter>().maxEmission = 100;
-		sPDuration = 0;			
+		startSuperPower (0.25f);
 		// An odd score is lowered by one, making it even.
 		if (scoreScript.score % 2 != 0) {
 			scoreScript.score--;
 		}
-		velocityIncrement = 0;	
-		isRunning = true;		
-		// Obstacle spawn times are divided by 1.8 here and multiplied back in stopSuperPower while
-		// isRunning is set.
-		generator.gen.minTime1 /= 1.8f;
-		generator.gen.minTime2 /= 1.8f;
-		generator.gen.minTime3 /= 1.8f;
-		generator.gen.maxTime1 /= 1.8f;
-		generator.gen.maxTime2 /= 1.8f;
-		generator.gen.maxTime3 /= 1.8f;
-
-		hasSpecialPower = true;		
-		getSuperPower ();
-		playSoundSuperPower ();
-		IsRunning ();	
+		// Obstacle spawn times are divided by 1.8 and the speed ramp starts only when the power is
+		// not already active; stopSuperPower multiplies the times back while isRunning is set.
+		if (!isRunning) {
+			isRunning = true;
+			// A slow-down still under way from an earlier faster is stopped and its remaining
+			// increment kept, so the new ramp only climbs back to the top.
+			CancelInvoke ("IsWalking");
+			if (velocityIncrement < 0f) {
+				velocityIncrement = 0;
+			}
+			generator.gen.minTime1 /= 1.8f;
+			generator.gen.minTime2 /= 1.8f;
+			generator.gen.minTime3 /= 1.8f;
+			generator.gen.maxTime1 /= 1.8f;
+			generator.gen.maxTime2 /= 1.8f;
+			generator.gen.maxTime3 /= 1.8f;
+			IsRunning ();
+		}
 	}
 	void getSuperPower () {
 		// Adds 0.1 every 0.1 s. Starting from 0 it passes 12 after about 121 ticks, roughly 12 s
@@ -290,10 +289,12 @@
 		hasSpecialPower = false;
 		if (IsGrow) {
 			IsGrow = false;
+			CancelInvoke ("IsGrowing");
 			IsDecreasing();
 		} 
 		if (isRunning) {
 			isRunning = false;
+			CancelInvoke ("IsRunning");
 			IsWalking();
 			generator.gen.minTime1 *= 1.8f;
 			generator.gen.minTime2 *= 1.8f;
@@ -313,9 +314,12 @@
 		}
 		if (isRocket) {
 			// A rocket ends with the player placed at height 11.5 and gravity halved; isLaunching
-			// makes the next collision double gravity back.
+			// makes the next collision double gravity back. If an earlier halving is still waiting
+			// for that collision, gravity is not halved a second time.
 			transform.position = new Vector2(transform.position.x, 11.5f);
-			transform.rigidbody2D.gravityScale /= 2;
+			if (!isLaunching) {
+				transform.rigidbody2D.gravityScale /= 2;
+			}
 			isRocket = false;
 			isLaunching = true;
 			Destroy(rocket);
